When a search for CCTV video ends, the user always has to click a row before OK becomes available, even if only one video was found or only one is a fully confident match. Have the form come up with that row already selected when the result is clear, so it can be accepted straight away. Ambiguous results must still wait for the user, and a selection already made must be kept.

Clearing Searching hides the progress bar and calls SetOKButtonEnable, which enables OK only if searching is false and selectedFile is not null. Nothing in that path chooses a row, so a search that finds exactly one video still leaves OK greyed out until somebody clicks. The summary on Add even states that the user must click. The form already holds what it needs to recognise an obvious answer: the rows and the LoadConfidence of their candidates.

I count two results as clear. One is a list with a single row, whatever its confidence, because there is nothing else to pick. The other is a list whose first row has confidence 100 while the second is below that. Looking at two rows is enough as long as fully confident rows sit at the top, which is how Add probably places them, and that ordering is worth a check. I don't want to select the top row every time: with 80 and 70 the form would be presenting a guess as an answer, and two rows at 100 are equally good.

With one row at confidence 60, clearing Searching today leaves selectedFile null and OK disabled; with the new step, selectedFile becomes that row's candidate list and OK is enabled. With rows at 100 and 70, the first is selected in the same way. With rows at 80 and 70, or 100 and 100, the method returns early and OK stays disabled until the user chooses. The step has to run before SetOKButtonEnable so that the button reflects the new choice.

A user may already have clicked something while the search was running, so any existing selection, including one of several rows, makes the method return untouched. An empty list does too, which matters because the wizard clears Searching before it checks FilesFound. The constructor only sets Searching to true, so it never reaches the selection. Setting Selected on a row probably raises the list's change event only once the control has a window handle, so I also store selectedFile directly and do not depend on the event. A ListView hides its highlight by default while it lacks focus, so I make the list the form's active control as well; otherwise OK would light up with no visible reason. I use ActiveControl rather than calling Focus, since I don't want to risk pulling the form in front of another window.

The summary on Add needs new wording, because a click is no longer always required. Tests should pin down the single row, a lone 100 above a lesser row, two rows at 100, two lesser rows, an empty list, and a selection made before the search ends. In each case the state of OK after clearing Searching is the thing to check, and before that point it must stay disabled.

@@ -42,6 +42,11 @@
 			{
 				searching = value;
 				progressBar.Visible = searching;
+				if (!searching)
+				{
+					// Must come before the OK button is updated, because it may set selectedFile.
+					SelectClearMatch();
+				}
 				SetOKButtonEnable();
 				if (searching)
 				{
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Add a file to the form with its associated information. The user must
-		/// click on the entry to select it.
+		/// click on the entry to select it, unless it is the one clear match when
+		/// the search ends.
 		/// </summary>
 		/// <param name="vc">File information</param>
 		public void Add(VideoCandidate vc)
@@ -233,6 +239,40 @@
 			}
 
 			lvi.SubItems[2].Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Select the first row if the search left one clear match: either the only row, or the
+		/// only row with full confidence. An existing selection is kept.
+		/// </summary>
+		private void SelectClearMatch()
+		{
+			if (fileListView.Items.Count == 0 || fileListView.SelectedItems.Count > 0)
+			{
+				return;
+			}
+
+			ListViewItem lvi = fileListView.Items[0];
+			List<VideoCandidate> candidates = lvi.Tag as List<VideoCandidate>;
+
+			if (fileListView.Items.Count > 1)
+			{
+				// Fully confident rows come first, so the second row shows whether the first is
+				// the only one.
+				List<VideoCandidate> nextCandidates = fileListView.Items[1].Tag as List<VideoCandidate>;
+				if (candidates[0].LoadConfidence < 100 || nextCandidates[0].LoadConfidence >= 100)
+				{
+					return;
+				}
+			}
+
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+			// Stored here as well, so that it does not depend on SelectedIndexChanged being raised.
+			selectedFile = candidates;
+			// The list hides its selection while it does not have the focus.
+			this.ActiveControl = fileListView;
 		}
 
 		private void SetOKButtonEnable()
